The skin manager never gives anything back. Every call makes two new material copies, and every new combination of colour choices builds a ramp texture that stays cached for the life of the program. The file's own comment admits that cached ramps are never removed. In a session where players keep joining, leaving and changing colours, these textures and materials pile up. Callers need a way to hand back a player's material set when that player is gone. A ramp should then be freed once nobody uses it, and shared asset materials must stay intact.

Today GetMaterialsForSettings does three things for each call. It looks up the skin manifest, gets a ramp texture from GetRampTextureForSettings, and makes fresh copies of the body and overlay materials with GameObject.Instantiate. Both copies get the ramp assigned as "_RampsTex". The static body material is not copied: the method returns the shared asset material after setting its render queue to 3032. Nothing in the class ever destroys anything. The ramp cache comment says it outright: "cached ramps are never removed".

That causes two separate leaks. The material copies are plain Unity objects that nobody owns except the caller, and the manager offers no counterpart to creation. Whatever calls GetMaterialsForSettings, which is PlayerBodySprite in this program, has to know to destroy them by hand. It probably does not. Ramps are worse. They are held in _rampCache, keyed by PlayerCustomizationSettings, so even a careful caller cannot free one. Destroying a ramp from outside would leave a dead texture in the cache, and the next player with equal settings would be handed it.

What I want is a release operation that mirrors the acquire: ReleaseMaterials takes the MaterialSet the caller got back. For that to work, the manager has to know which ramp a set uses and how many sets share each ramp. The ramp could be read back from the base material with GetTexture("_RampsTex"). That ties release to the shader property and to the base material still being alive. Instead I add a RampTexture field to the MaterialSet struct and fill it in when the set is built. Adding a field to a struct that callers only read is compatible: the caller's existing field accesses keep compiling and return the same objects.

For counting, I keep a second dictionary keyed by the ramp texture itself, holding a small private RampEntry with the settings key it was cached under and a user count. Keying by the texture rather than by settings has two benefits. Release does not need the settings object at all. And if the caller's settings object is later mutated or replaced, I still remove the cache entry under the exact key it was stored with. If PlayerCustomizationSettings were a mutable class that changed after being used as a key, _rampCache.Remove could miss. That hazard already exists for the current lookup and probably does not arise in practice.

The count rises in GetRampTextureForSettings on every call, whether the ramp was just built or came from the cache. A freshly built ramp gets its entry with zero users, and the shared increment below the if takes it to one. Putting the increment in one place after the branch keeps the two paths from drifting apart. ReleaseRampTexture does the reverse. If the texture is not tracked, it returns at once, so releasing a set whose ramp was already freed does nothing. Otherwise it decrements the count. Once the count reaches zero, it removes the ramp from both dictionaries and calls GameObject.Destroy on it.

Here is an example. Two players both choose SkinColorIndex 2, PantsColorIndex 1 and ShirtColorIndex 0. Today the first call builds a ramp and the second reuses it, and the program ends up with one ramp and four material copies. When both players leave, all five objects stay alive. Under the new code the ramp's user count goes to 1 and then 2. The first ReleaseMaterials destroys that player's two copies and drops the count to 1, and the ramp stays because the other player's materials still point at it. The second release destroys the remaining copies, takes the count to 0, removes the ramp from _rampCache and from the entries, and destroys it.

A third player with one different index, say ShirtColorIndex 3, gets their own ramp, and releasing that player frees it without touching the first ramp. If a player with the original settings joins again after both releases, the cache lookup misses and a new ramp is built. That costs one four-row texture build, which is cheap next to keeping every combination ever seen alive.

Object.Destroy is deferred to the end of the frame, and that affects ordering. A ramp whose count hits zero is removed from _rampCache in the same call that schedules its destruction. So a request for equal settings later in the same frame cannot be handed a texture that is about to die; it gets a new one. That is why I remove the cache entries before calling Destroy instead of relying on a null check later.

The static material needs care. It is the shared asset material of the skin, so ReleaseMaterials must not destroy it. Destroying it would break every other player with that skin, and probably the asset for the rest of the session. I leave it alone and say so in the new method's comment. Copying it as well would make release uniform, but it would change what callers get today and could break whatever sharing the renderer relies on. That is outside this task, so the existing comment about its render queue stays true as it is.

ReleaseMaterials checks the base and overlay materials against null before destroying them. A set that was default-constructed, or whose materials a caller already destroyed, should not make release throw. The ramp is released only when the set carries one. A set built by an older caller path that never filled RampTexture therefore just skips the ramp.

I cannot fully guard against one misuse: releasing the same set twice within one frame. Unity's null check stays true until destruction actually happens. The ramp count would then drop twice and could free a ramp another player still uses. MaterialSet is a struct, so the manager has no identity to mark as released. The contract is one release per acquired set, and the method comment states it.

Callers that never call the new method behave exactly as today. They get the same materials and ramps, and the counts just grow without effect. So the caller keeps compiling and working unchanged, and adopting release, probably from the player sprite's teardown, can happen separately. The header comment and the ramp cache comment both describe the old never-freed behaviour. I reword them to describe counting and release, and the comment on the material copies now says who owns them.

A test should pin down several cases. Two acquisitions with equal settings return the same ramp, and it survives the first release. The ramp is destroyed and gone from the cache after the second release, and a later acquisition builds a different texture instance. Releasing a set whose ramp is already untracked leaves other ramps untouched. Sets with different settings do not affect each other's counts. The static material must still be alive and keep render queue 3032 after any number of releases.

@@ -1,7 +1,9 @@
 /*
  * Builds the three body materials for a player's chosen skin and colour choices. Skin manifests
  * and colour ramp textures are cached in dictionaries on the lazily created single instance, so
- * repeated settings reuse them. The ramp is a four-row texture put together from one row of each
+ * repeated settings reuse them. Each ramp counts the material sets that use it and is destroyed
+ * once every one of them has been given back through ReleaseMaterials, together with the
+ * copied materials. The ramp is a four-row texture put together from one row of each
  * colour palette loaded in the constructor. The ramp is set on fresh copies of the body and
  * overlay materials, and fixed render queues order the three materials when they are drawn.
  */
@@ -18,12 +20,20 @@
 			public Material BaseMaterial;
 			public Material OverlayMaterial;
 			public Material StaticMaterial;
+			public Texture2D RampTexture;
+		}
+		
+		private class RampEntry
+		{
+			public PlayerCustomizationSettings Settings;
+			public int Users;
 		}
 		
 		private static PlayerSkinManager _instance;
 		
 		private Dictionary<string, BodySkinManifest> _manifestCache = new Dictionary<string, BodySkinManifest>();
 		private Dictionary<PlayerCustomizationSettings, Texture2D> _rampCache = new Dictionary<PlayerCustomizationSettings, Texture2D>();
+		private Dictionary<Texture2D, RampEntry> _rampEntries = new Dictionary<Texture2D, RampEntry>();
 		
 		private Texture2D _skinColorsTexture;
 		private Texture2D _noseColorsTexture;
@@ -55,7 +65,7 @@
 			Texture2D ramp = GetRampTextureForSettings(pSettings);
 			
 			// Copying the material gives each player its own ramp without changing the asset's
-			// material.
+			// material. Both copies belong to the caller and are destroyed by ReleaseMaterials.
 			Material baseMaterial = (Material) GameObject.Instantiate(skin.ColorizedBodySprite.materials[0]);
 			baseMaterial.SetTexture("_RampsTex", ramp);
 			baseMaterial.renderQueue = 3031;
@@ -75,8 +85,23 @@
 				Skin = skin,
 				BaseMaterial = baseMaterial,
 				OverlayMaterial = overlayMaterial,
-				StaticMaterial = staticMaterial
+				StaticMaterial = staticMaterial,
+				RampTexture = ramp
 			};
+		}
+		
+		// Gives back a set returned by GetMaterialsForSettings. Each set must be released once.
+		// Only the copied base and overlay materials are destroyed; the static material is the
+		// shared asset material and stays alive for every other user of the skin.
+		public void ReleaseMaterials(MaterialSet pSet)
+		{
+			if (pSet.BaseMaterial != null)
+				GameObject.Destroy(pSet.BaseMaterial);
+			if (pSet.OverlayMaterial != null)
+				GameObject.Destroy(pSet.OverlayMaterial);
+			
+			if (pSet.RampTexture != null)
+				ReleaseRampTexture(pSet.RampTexture);
 		}
 		
 		private BodySkinManifest LoadManifest(string pId)
@@ -95,8 +120,8 @@
 		private Texture2D GetRampTextureForSettings(PlayerCustomizationSettings pSettings)
 		{
 			Texture2D ramp;
-			// Settings that compare equal share one ramp texture, and cached ramps are never
-			// removed.
+			// Settings that compare equal share one ramp texture. Every call counts one more user
+			// of the ramp, and it stays cached until all of its users have been released.
 			if (!_rampCache.TryGetValue(pSettings, out ramp))
 			{
 				int width = _skinColorsTexture.width;
@@ -113,8 +138,29 @@
 				ramp.SetPixels(0, 0, width, 1, _shirtColorsTexture.GetPixels(0, pSettings.ShirtColorIndex, width, 1));
 				ramp.Apply();
 				_rampCache.Add(pSettings, ramp);
+				_rampEntries.Add(ramp, new RampEntry() { Settings = pSettings });
 			}
+			_rampEntries[ramp].Users++;
 			return ramp;
+		}
+		
+		private void ReleaseRampTexture(Texture2D pRamp)
+		{
+			RampEntry entry;
+			// A ramp that is no longer tracked was already freed, so releasing it again does
+			// nothing.
+			if (!_rampEntries.TryGetValue(pRamp, out entry))
+				return;
+			
+			entry.Users--;
+			if (entry.Users > 0)
+				return;
+			
+			// The ramp leaves the cache before it is destroyed, so a request later in this frame
+			// builds a new ramp instead of getting one that is about to be destroyed.
+			_rampEntries.Remove(pRamp);
+			_rampCache.Remove(entry.Settings);
+			GameObject.Destroy(pRamp);
 		}
 	}
 }
